Enemy_B picks its next action with equal odds among firing, descending and strafing left or right. Each action's wait is fixed in code at twice, half or three times waitTime. So every Enemy_B placement behaves the same. A designer who wants a more aggressive turret (fires more, strafes less) or a slower-dropping one has to change the script. That changes every instance.

The chance of each action and the length of each action should be adjustable per prefab in the inspector. Left untouched, the defaults must keep today's even odds and today's wait lengths.

Today the coroutine Delay chooses the action with `Random.Range(1, 5)`. Because the integer overload excludes its upper bound, that yields 1 to 4 with equal probability. Type 1 fires a bullet and holds, type 2 descends, and types 3 and 4 strafe. The wait that follows is written inline in each branch: `this.waitTime * 2` after firing, `this.waitTime / 2` after descending, and `this.waitTime * 3` after either strafe. waitTime is the only tunable, and it scales all four durations together. A designer can make the whole enemy faster or slower, but cannot change what it tends to do.

That is the gap. The file has no way to express an Enemy_B that mostly sits and shoots, or one that drifts sideways a lot and rarely fires. It also cannot express a pattern where the hold after firing is short but the strafes are long. The ratios 2, 0.5 and 3 are baked in, and so is the uniform pick. In a shooter this kind of enemy is usually varied per wave or stage, so the behaviour mix belongs in the inspector next to rawSocre.

I want two groups of serialized private fields. The first is one weight per action: fireWeight, descendWeight, strafeLeftWeight and strafeRightWeight, all defaulting to 1f. The second is wait multipliers: fireWaitScale defaulting to 2f, descendWaitScale to 0.5f, and a single strafeWaitScale to 3f. One strafe scale is enough. The left and right strafes already share the same wait today, and the sides differ only in how often they are chosen, which the separate weights cover. I give the groups Japanese headers and tooltips, because the one existing inspector label in this class, the header over rawSocre, is written that way.

I keep the fields private with `[SerializeField]`, like rawSocre, rather than adding more public fields. The public fields on this class are the ones other code writes. EnemyController assigns moveDownSpeed, moveSideSpeed, waitTime and waitTimeCache directly. Nothing outside needs the new values, and keeping them private avoids widening that surface. EnemyController's assignments stay valid because waitTime is still the base that the scales multiply. waitTimeCache is still the field the coroutine writes, and the coroutine overwrites it on every pick, as it does now.

For the pick I add a small method, PickMoveType, which returns 1 to 4. It sums the weights, each clamped at zero. It draws a float in [0, total] with `Random.Range(0f, total)`, then walks the weights in action order, subtracting each one until the roll falls inside a weight. The float overload of Random.Range can return its maximum. So the walk remembers the last action with a positive weight and returns it if the loop runs out. Without that, a roll exactly equal to total would fall through to a hard-coded 4 even when strafeRightWeight is 0. Zero-weight actions are skipped outright, so a zero really means "never".

One alternative is to keep the integer draw and map it through a lookup table of repeated action numbers. That only allows whole-number ratios and makes the inspector awkward. A cumulative float walk over four values is short and lets a designer type 0.5 or 3. I considered a single array field for the weights, but four named fields read better in the inspector and line up with the four branches in Update.

The degenerate case is all four weights at zero. Returning nothing sensible there would leave the enemy stuck, or index past the end. I fall back to the old `Random.Range(1, 5)`, so a mis-set prefab still behaves like today's Enemy_B instead of freezing. Negative weights are clamped inside PickMoveType. I also add an OnValidate that clamps the weights and the wait scales to zero or above when they are edited. A negative duration means nothing, and a negative weight would silently skew the cumulative walk. OnValidate runs only in the editor, which is why the clamp in PickMoveType stays as the runtime safeguard for weights.

In Delay the pick line becomes `this.moveType = this.PickMoveType();`. The four wait assignments become waitTime multiplied by fireWaitScale, descendWaitScale or strafeWaitScale. The branch structure stays exactly as it is. A type-1 pick still fires only when withdrawalFlag is false. When it is true, waitTimeCache is still left at its previous value, as now.

The comment above the pick currently says it picks 1 to 4 because the int upper bound is excluded, and that with waitTime 1 the waits are 2 s, 0.5 s and 3 s. The first part stops being true as written. I rewrite it to say the pick follows the inspector weights, equally likely at the defaults. The durations become waitTime times the action's scale, and the 2/0.5/3 second figures now hold for the defaults with waitTime 1. The remark that a type-1 pick still fires during the entry descent stays true and stays. The file's header comment also gets a sentence noting that pick frequency and duration are set per prefab.

Here is a worked example with waitTime 1, fireWeight 3 and the other weights at 1. Total is 6. A roll of 2.4 is below 3, so PickMoveType returns 1: the enemy fires and waits 1 × 2 = 2 s. A roll of 4.5 first loses 3 for fire, leaving 1.5. It then loses 1 for descend, leaving 0.5, which is below strafeLeftWeight 1, so it returns 3 and the strafe lasts 3 s. Firing now has a 3-in-6 chance, where today every action is 1 in 4.

With waitTime 1.2 and default scales, a descend pick waits 1.2 × 0.5 = 0.6 s, identical to today's 1.2 / 2. Halving and multiplying by 0.5 give the same float exactly.

Defaults matter for compatibility. ExampleScene adds the component with AddComponent, so it gets the field initializers: weights of 1 and scales of 2, 0.5 and 3. That reproduces today's distribution and today's waits. Existing prefabs that never serialized these fields also pick up the initializer values.

The one observable difference at defaults is the random stream. The pick now consumes a float draw instead of an int draw, so a seeded run picks different actions from before. The probabilities are unchanged.

Nothing in Update needs to change. It still reacts only to moveType 1 through 4, and PickMoveType never returns anything else, so the while condition `moveType >= 0` in Delay remains always true. The entry-descent reset of moveType to 0 is untouched.

A test should pin down several things. With all weights at zero, picks still land in 1 to 4. With only one weight positive, every pick returns that action, including when the roll lands exactly on total. Over many picks with default weights, each action comes out near a quarter. Setting fireWaitScale and calling through Delay should give waitTimeCache equal to waitTime times that scale. A withdrawn enemy picking type 1 should keep its previous waitTimeCache.

@@ -3,6 +3,8 @@
  * random depth between z 15 and 25. From then on, Update carries out whichever action its
  * coroutine last picked: hold and fire, descend, or strafe left or right within x −29 to 29. The
  * coroutine picks a new action and a matching wait, repeating for as long as the object lives.
+ * How often each action is picked, and how long it lasts as a multiple of waitTime, are set per
+ * prefab in the inspector; the defaults give every action the same chance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
     public bool withdrawalFlag;
     [Header("倒した時の素点")]
     [SerializeField] private int rawSocre = 150;
+    [Header("行動ごとの選択重み")]
+    [Tooltip("射撃して停止する行動の選ばれやすさ")]
+    [SerializeField] private float fireWeight = 1f;
+    [Tooltip("下降する行動の選ばれやすさ")]
+    [SerializeField] private float descendWeight = 1f;
+    [Tooltip("左へ移動する行動の選ばれやすさ")]
+    [SerializeField] private float strafeLeftWeight = 1f;
+    [Tooltip("右へ移動する行動の選ばれやすさ")]
+    [SerializeField] private float strafeRightWeight = 1f;
+    [Header("行動ごとの待ち時間倍率 (waitTime に掛ける)")]
+    [SerializeField] private float fireWaitScale = 2f;
+    [SerializeField] private float descendWaitScale = 0.5f;
+    [SerializeField] private float strafeWaitScale = 3f;
+
+    // Keeps inspector values usable: a negative weight would skew the pick and a negative
+    // scale has no meaning as a duration.
+    void OnValidate()
+    {
+        this.fireWeight = Mathf.Max(0f, this.fireWeight);
+        this.descendWeight = Mathf.Max(0f, this.descendWeight);
+        this.strafeLeftWeight = Mathf.Max(0f, this.strafeLeftWeight);
+        this.strafeRightWeight = Mathf.Max(0f, this.strafeRightWeight);
+        this.fireWaitScale = Mathf.Max(0f, this.fireWaitScale);
+        this.descendWaitScale = Mathf.Max(0f, this.descendWaitScale);
+        this.strafeWaitScale = Mathf.Max(0f, this.strafeWaitScale);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -124,32 +152,69 @@
         // when the coroutine stops along with the object.
         while(this.moveType >= 0)
         {
-            // Picks 1 to 4, since the int upper bound is excluded. The wait is scaled per action:
-            // with waitTime 1, firing holds 2 s, descending lasts 0.5 s and either strafe lasts 3
-            // s. A type-1 pick still fires during the entry descent, because the shot happens here
-            // before Update resets moveType.
-            this.moveType = Random.Range(1, 5);
+            // Picks 1 to 4 according to the inspector weights; with the default weights of 1 every
+            // action is equally likely. The wait is waitTime times the action's scale: with the
+            // default scales and waitTime 1, firing holds 2 s, descending lasts 0.5 s and either
+            // strafe lasts 3 s. A type-1 pick still fires during the entry descent, because the
+            // shot happens here before Update resets moveType.
+            this.moveType = this.PickMoveType();
             
             if(this.moveType == 1 && !this.withdrawalFlag)
             {
                 Instantiate(bulletPrefab, transform.position, transform.rotation);
                 this.BroadcastMessage("PlayBulletSound");
-                this.waitTimeCache = this.waitTime * 2;
+                this.waitTimeCache = this.waitTime * this.fireWaitScale;
             }
             else if(this.moveType == 2)
             {
-                this.waitTimeCache = this.waitTime / 2;
+                this.waitTimeCache = this.waitTime * this.descendWaitScale;
             }
             else if (this.moveType == 3)
             {
-                this.waitTimeCache = this.waitTime * 3;
+                this.waitTimeCache = this.waitTime * this.strafeWaitScale;
             }
             else if (this.moveType == 4)
             {
-                this.waitTimeCache = this.waitTime * 3;
+                this.waitTimeCache = this.waitTime * this.strafeWaitScale;
             }
             
             yield return new WaitForSeconds(this.waitTimeCache);
         }
     }
+
+    // Returns 1 to 4 with odds proportional to the weights. Zero-weight actions are never
+    // picked; if every weight is zero, all four actions are equally likely as a fallback.
+    int PickMoveType()
+    {
+        float[] weights = { this.fireWeight, this.descendWeight, this.strafeLeftWeight, this.strafeRightWeight };
+        float total = 0f;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            total += Mathf.Max(0f, weights[i]);
+        }
+
+        if (total <= 0f)
+        {
+            return Random.Range(1, 5);
+        }
+
+        // The float range includes total itself, so fall back to the last positive weight.
+        float roll = Random.Range(0f, total);
+        int lastType = 1;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float weight = Mathf.Max(0f, weights[i]);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            lastType = i + 1;
+            if (roll < weight)
+            {
+                return i + 1;
+            }
+            roll -= weight;
+        }
+        return lastType;
+    }
 }
